A user-profile reply can grant a role, refuse it, or not mention it at all. Today a consumer has to combine four role flags with four separate markers to tell these cases apart, and reading a flag alone makes an unmentioned role look refused. Let consumers ask the reply directly which roles it grants and which it leaves unstated. The XML must stay the same.

Each role is held as two booleans, for example isBuyer and isBuyerSpecified. Together they carry three meanings: granted, refused and not stated. The flag alone carries only two, because a field that nothing has assigned is false, just like an explicit refusal. Anyone who wants the real answer has to combine the pair, and do so four times to cover the user. It is easy to forget the second half, and the mistake is silent: a role that the sender never mentioned passes for one that was denied.

I want the reply to answer two questions as a whole: which roles are granted, and which are unstated. A role in neither answer is refused, so a third query is unnecessary. A combinable enumeration suits this, since a user can hold several roles at once and the result can be tested or compared as one value. I nest it in the class because it describes only this reply and cannot then clash with another type in the namespace. Turning the flags into nullable booleans would also express three states, but it would change the type of public properties that callers probably use and would disturb the serialization convention built on the companions.

The grant has to depend on both booleans. IsFleetParticipantSpecified has a public setter that touches only the marker, so a flag can still hold true after its marker has been put back to false. Such a role is not part of what the reply states, so it belongs with the unstated ones and must not count as granted. In the opposite case, with the marker true and the flag still false, the role is stated and refused, and appears in neither answer.

Take a reply where offerer is specified as true, buyer is specified as false and the other two are absent. At present, isBuyer, isSalvageParticipant and isFleetParticipant all hold false, and only the markers separate the refusal from the two gaps. With the new queries, the granted roles are Offerer, value 1, and the unstated roles are SalvageParticipant and FleetParticipant, value 12. If the fleet flag holds true but its marker is false, the fleet role is missing from the granted result and present in the unstated one, while isFleetParticipant by itself still says true.

I make both queries methods, because XmlSerializer writes public fields and properties and ignores methods, so the document gains no element and needs no extra attribute. Neither query assigns a field, so asking cannot mark a role as specified. A test should pin down a fresh reply, which grants None and leaves all four roles unstated, value 15, as well as the mixed example and the suppressed fleet flag. It should also compare the serialized text before and after calling both queries, and check each role separately so that a swapped pair of fields is caught.

@@ -10,6 +10,17 @@
 		private const int VERSION_MAJOR = 1;
 		private const int VERSION_MINOR = 0;
 		private const int VERSION_REVISION = 0;
+
+		/// <summary>The four roles of a user, combinable because a user can hold several.</summary>
+		[System.Flags]
+		public enum UserRoles
+		{
+			None = 0,
+			Offerer = 1,
+			Buyer = 2,
+			SalvageParticipant = 4,
+			FleetParticipant = 8
+		}
 
 		private bool isOfferer, isOffererSpecified;
 		private bool isBuyer, isBuyerSpecified;
@@ -80,6 +91,32 @@
 			set { isFleetParticipantSpecified = value; }
 		}
 
+		/// <summary>
+		/// Roles that the reply states as true. A flag that is not marked as specified does not
+		/// count, whatever value it holds. This is a method so that it is never written to XML.
+		/// </summary>
+		public UserRoles GetGrantedRoles()
+		{
+			UserRoles roles = UserRoles.None;
+			if (isOffererSpecified && isOfferer) roles |= UserRoles.Offerer;
+			if (isBuyerSpecified && isBuyer) roles |= UserRoles.Buyer;
+			if (isSalvageParticipantSpecified && isSalvageParticipant) roles |= UserRoles.SalvageParticipant;
+			if (isFleetParticipantSpecified && isFleetParticipant) roles |= UserRoles.FleetParticipant;
+			return roles;
+		}
+		/// <summary>
+		/// Roles that the reply does not state. A role that is neither here nor granted is refused.
+		/// </summary>
+		public UserRoles GetUnspecifiedRoles()
+		{
+			UserRoles roles = UserRoles.None;
+			if (!isOffererSpecified) roles |= UserRoles.Offerer;
+			if (!isBuyerSpecified) roles |= UserRoles.Buyer;
+			if (!isSalvageParticipantSpecified) roles |= UserRoles.SalvageParticipant;
+			if (!isFleetParticipantSpecified) roles |= UserRoles.FleetParticipant;
+			return roles;
+		}
+
 		public string Country
 		{
 			get { return country; }
